Changing a value inside an offer's contract information leaves an unchanged offer looking untouched: its state stays Unchanged and no status icon appears, although the offer has unsaved edits. Such a change should mark the offer Modified, just as a change to its own values does. Added and Deleted offers keep their state, the contract information's own state bookkeeping must not count, and a contract object that was replaced must no longer affect the offer.

The ContractInformation setter compares references and notifies only when a different object is assigned. The contract object raises its own event when one of its values changes, but nothing on the offer listens to it. The path from a changed value to the Modified state runs only through NotifyPropertyChanged on the offer itself, so an edit one level down never reaches it. The offer view model does write into this object directly, for instance to its BindingPeriod, so the nested path is a real one.

The setter is the one point where the offer learns which contract object it holds, so I attach the handler there and detach it from the previous object first. Asking callers to set the state after each nested write would spread the rule over every screen that edits a contract. Replacing the whole object for each edit would also work today, but it fights with bindings to the nested values. I go through INotifyPropertyChanged with a soft cast, which also covers a null contract on either side.

The handler could simply call NotifyPropertyChanged with "ContractInformation", but that would tell listeners that the offer holds another object when it does not. I prefer to move only the state. For that I split the second half of NotifyPropertyChanged into a private MarkModified, which keeps the existing exception names and the rule that only an Unchanged offer moves. The offer's own notifications still come first and the state transition second, as now. Passing the nested property name through the same exceptions matters: the contract object probably carries an ObjectState of its own, and resetting that after a save must not mark the offer as edited.

Take an Unchanged offer whose contract gets a different BindingPeriod. Under the present lines the offer hears nothing, stays Unchanged, and its icon path remains null. With the new lines the handler receives "BindingPeriod", MarkModified sets the state to Modified, and the ObjectState setter announces ObjectState and ObjectStateImage, so the icon cell refreshes. If the contract raises "ObjectState" instead, that name is an exception and the offer stays Unchanged. An Added offer whose BindingPeriod is filled in remains Added.

One consequence needs care: code that resets the offer to Unchanged and then goes on filling the same contract object will now end with a Modified offer. That matches how the offer's own properties already behave, but the loading code still has to be checked for that order. The subscription also lets the contract object keep the offer alive, which is probably harmless because the two belong together. A test should pin down the nested change on an Unchanged and on an Added offer, the ignored "ObjectState" name, a replaced contract that no longer has any effect, assignment of null, and that a nested change raises no ContractInformation notification.

@@ -30,7 +30,7 @@
         private ObjectState objectState = ObjectState.Unchanged;
         /// <summary>
         /// Hidden from generated columns and shown only through ObjectStateImage. Because
-        /// ObjectState is in the exception list of NotifyPropertyChanged, assigning it never
+        /// ObjectState is in the exception list of MarkModified, assigning it never
         /// triggers the automatic transition, so a reset to Unchanged holds.
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -454,8 +454,8 @@
 
         /// <summary>
         /// Also compared by reference. Changes inside the OfferContractInformation object raise
-        /// that object's own event, which is not forwarded here, so they do not mark this offer
-        /// Modified.
+        /// that object's own event, which the setter subscribes to, so they mark an Unchanged
+        /// offer Modified as well.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public OfferContractInformation ContractInformation
@@ -466,9 +466,28 @@
                 if (contractInformation == value)
                     return;
 
+                // A replaced object must no longer affect the state of this offer.
+                INotifyPropertyChanged previous = contractInformation as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= ContractInformation_PropertyChanged;
+
                 contractInformation = value;
+
+                INotifyPropertyChanged current = contractInformation as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += ContractInformation_PropertyChanged;
+
                 NotifyPropertyChanged("ContractInformation");
             }
+        }
+
+        /// <summary>
+        /// Moves only the state. ContractInformation is not announced, because the offer still
+        /// holds the same object.
+        /// </summary>
+        private void ContractInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkModified(e.PropertyName);
         }
 
         private DateTime created;
@@ -557,6 +576,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            MarkModified(propertyName);
+        }
+
+        /// <summary>
+        /// Moves an Unchanged offer to Modified unless the changed name is one of the exceptions
+        /// below. Offers in any other state keep it.
+        /// </summary>
+        private void MarkModified(string propertyName)
+        {
             // Without ObjectState in this list, assigning ObjectState = Unchanged would raise a
             // notification that flips the offer straight back to Modified, so a reset could never
             // hold. IsExpanded is listed too, so a caller passing that name leaves the state
